A submission that does not go through still leaves its mark on the shared injury report: the duty to cooperate stays marked as accepted and the page to resume from is lost, although nothing was received. The opposite case is worse. If the report is received but the way back to the home page fails, accepting again submits the emptied report. A failed attempt should leave the report as it was. A received report must never be followed by a second submission from this page; from then on, both Accept and Close should lead the worker home.

Accept currently writes to the shared report before it knows the outcome. It sets DutyToCooperateAccepted to true and CurrentViewModel to null, then passes InjuryReportForm to SubmitInjuryReport. When that call returns false, an error alert is shown and the worker stays on the page, but the two values are not put back. The same holds when the call throws, because the catch block only hands the exception to the shared error handler. The comment above the CurrentViewModel assignment says a draft records the page type to resume from, so a failed submission wipes exactly what a draft needs.

The second problem sits at the other end of the same method. Submission, confirmation and the return home share one try block, and nothing remembers that the first of them has succeeded. According to the header comment, the shared report is replaced with an empty one on success. If the confirmation alert or ShellPushRootAsync then throws, the worker is still on this page with an Accept button that starts from the top, and the top submits whatever InjuryReportForm holds by now.

Two examples make this concrete. Take a report with DutyToCooperateAccepted false and CurrentViewModel naming some page, and let the service return false. Today the report ends up with true and null; afterwards it should hold false and that same page again. Now let the service return true and let ShellPushRootAsync throw. Today a second tap on Accept sends an empty report with the duty marked accepted. Afterwards the second tap makes no service call, repeats the confirmation and tries the navigation once more.

For the first problem I move the submission into its own method, SubmitReport. It takes a local reference to the report, remembers both values, sets them as today and awaits the service. A finally block restores them unless the report was received, which covers the false result and the exception in one place. Setting the two values only after success would be shorter, but the service receives the report object itself and probably sends those fields, so they have to be in place before the call. Restoring is the option that leaves a successful submission unchanged.

For the second problem I keep a private field, _isReportSubmitted, that takes the service's answer. Accept skips SubmitReport when it is true and goes straight on to the confirmation. I considered replacing the shared report only after the navigation instead. That would be worse: a failed return home would leave the full report in place, and the next tap would submit it a second time. Checking whether the form looks empty is no better, since a report the worker has barely filled in could look the same.

Repeating the confirmation on the second tap is deliberate. The exception may have come from the alert itself, in which case the worker has never been told that the report arrived. If it came from the navigation, the worker reads the same message twice, which does no harm, and its button is the one that leads to the dashboard anyway. A separate marker for the alert would be more state for very little gain.

Close needs attention too. It always pops the page today, which after a received report would drop the worker back among earlier pages that now work on an empty report. When _isReportSubmitted is true it should go home instead, through the same helper that Accept uses. Before that point it still pops. I leave it without its own error handling, as it has none today; if going home fails again, the field stays true and either button can be tried again.

The field also has to be cleared at the right moment. The page and this view model are registered together through AddPage, and the page takes the view model in its constructor; whether each visit gets a new instance still has to be checked. If an instance were reused, a field that stayed true would keep the next report from ever being submitted. ReturnToHomePage therefore resets it, but only after the navigation has completed. A system back gesture probably bypasses Close, so the instance lifetime matters for that route as well. The constructor needs no change.

Tests should use a fake report service and a fake navigation service. A false result and a thrown exception must each leave both report values as they were. With a service that succeeds and a navigation that throws once, two Accept calls must produce exactly one submission and two navigation attempts. Close after that first failure must go to the home page, while Close before any submission must pop. Finally, after a successful return home, a further report accepted on the same instance must reach the service. The header comment describes the failure path and Close, so it has to be brought in line.

@@ -1,8 +1,10 @@
 /*
  * Ends the report. Accept refuses to go on until IsRead is set, then marks the duty accepted and
  * submits the whole shared report. On success the shared report is replaced with an empty one, a
- * confirmation is shown, and the app returns to the home page as a new root. On failure an error
- * is shown and the user stays on this page. Close just pops this page.
+ * confirmation is shown, and the app returns to the home page as a new root. On failure the report
+ * gets back the values it had before the attempt, an error is shown and the user stays on this page.
+ * Once a report is received, Accept does not submit again: it only repeats the confirmation and the
+ * return home. Close pops this page, or goes home if the report is already received.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -23,6 +25,10 @@
 {
     [ObservableProperty]
     private bool _isRead;
+
+    // True from the moment the service takes the report until the app is back on the home page. The
+    // shared report is an empty one by then, so it must not be submitted again.
+    private bool _isReportSubmitted;
 
     public InjuryReportDutyToCooperateViewModel(INavigationService navigationService, IAppInfoHelper appInfoHelper, INetworkCancellationService networkCancellationService, IAccountService accountService, IInjuryReportService injuryReportService, AnalyticsService analyticsService)
         : base(navigationService, appInfoHelper, networkCancellationService, accountService, injuryReportService, analyticsService)
@@ -45,11 +51,7 @@
         try
         {
             await SetIsSubmitting(true);
-            InjuryReportForm.DutyToCooperateAccepted = true;
-            // Cleared because the report is being submitted rather than saved as a draft; the
-            // draft path instead records the page type to resume from.
-            InjuryReportForm.CurrentViewModel = null;
-            if (!await InjuryReportService.SubmitInjuryReport(InjuryReportForm))
+            if (!_isReportSubmitted && !await SubmitReport())
             {
                 await NavigationService.CurrentPage().DisplayAlert(
                     GarvorioResources.GenericError_Title,
@@ -65,7 +67,7 @@
                 GarvorioResources.InjuryReport_Label_Confirmation,
                 GarvorioResources.InjuryReport_Label_ConfirmationDescription,
                 GarvorioResources.InjuryReport_Button_GotoDashboard);
-            await NavigationService.ShellPushRootAsync<DetailHomePage>();
+            await ReturnToHomePage();
         }
         catch (Exception exception)
         {
@@ -82,6 +84,42 @@
     [RelayCommand(CanExecute = nameof(CanExecute))]
     private Task Close()
     {
-        return NavigationService.ShellPopAsync();
+        // Once the report is received, the earlier pages work on an empty one, so do not go back there.
+        return _isReportSubmitted ? ReturnToHomePage() : NavigationService.ShellPopAsync();
+    }
+
+    /// <summary>
+    /// Submits the shared report with the duty accepted. Unless it is received, the report gets back
+    /// the values it had before the attempt.
+    /// </summary>
+    private async Task<bool> SubmitReport()
+    {
+        var report = InjuryReportForm;
+        var previousAccepted = report.DutyToCooperateAccepted;
+        var previousViewModel = report.CurrentViewModel;
+        try
+        {
+            report.DutyToCooperateAccepted = true;
+            // Cleared because the report is being submitted rather than saved as a draft; the
+            // draft path instead records the page type to resume from.
+            report.CurrentViewModel = null;
+            _isReportSubmitted = await InjuryReportService.SubmitInjuryReport(report);
+            return _isReportSubmitted;
+        }
+        finally
+        {
+            if (!_isReportSubmitted)
+            {
+                report.DutyToCooperateAccepted = previousAccepted;
+                report.CurrentViewModel = previousViewModel;
+            }
+        }
+    }
+
+    private async Task ReturnToHomePage()
+    {
+        await NavigationService.ShellPushRootAsync<DetailHomePage>();
+        // Reset only once the navigation is through, so that a failed one can be tried again.
+        _isReportSubmitted = false;
     }
 }
